The per-frame update of the money label mixes the counting arithmetic with refreshing the label and playing the bounce, and it looks up the balance again for each comparison. Make the counting rule readable by itself, working from one balance per frame, with the displayed count unchanged.

Update does two jobs at once. It decides whether the label still has to move, and it also works out how far: a twentieth of the gap, then a fallback of one when integer division gives zero, then a local holding the sum, which is used once. The easing rule sits between the check and the two calls that matter, RefreshNum and PlayAnimation. The moneyNum property is read for the check, again for the gap, and a third time for the direction when the gap is small. Those reads are all meant to be the same number, but nothing in the code says so.

I want Update to read the balance into a local, compare against it, and ask a small private method for the step. That method takes the target as a parameter, so the check, the gap and the direction all rest on one value. Simply shortening the arithmetic in place would leave the rule tangled with the display work. Having the method call RefreshNum itself would hide the label change, so it only returns a step and leaves the writing to Update.

The values must stay the same. From 100 toward 200 the gap is 100 and the step is 5, so the label shows 105 both before and after. From 195 toward 200 the division gives 0, the fallback gives 1, and the label shows 196. From 210 down to 200 the fallback gives -1 and the label shows 209. I keep choosing the direction by comparing the two numbers and not by the sign of the gap, because the subtraction can wrap at the extremes of int and the two would then disagree.

The Lua wrapper calls RefreshNum and reads moneyNum, so neither changes, and the new method stays private. GetMoney is probably a plain read, in which case fewer calls per frame have no side effect; that is worth a quick check. A test should pin gaps of 19 and 20 in both directions, where the step is one in size either way, a larger gap such as 100, and no movement or bounce once the label matches the balance.

@@ -45,19 +45,10 @@
     protected override void Update()
     {
         base.Update();
-        if (m_nowNum != moneyNum)
+        int targetNum = moneyNum;
+        if (m_nowNum != targetNum)
         {
-            // Each frame moves a twentieth of the remaining gap, so the count eases in. For
-            // example, going from 100 toward 200 gives a step of 5, so the label shows 105.
-            int spaceNum = (moneyNum - m_nowNum) / 20;
-            if (spaceNum == 0)
-            {
-                // Once the gap is under 20, integer division gives 0, so step by one in the gap's
-                // direction to still reach the target.
-                spaceNum = (m_nowNum > moneyNum) ? -1 : 1;
-            }
-            int nowNum = m_nowNum + spaceNum;
-            RefreshNum(nowNum);
+            RefreshNum(m_nowNum + GetCountStep(targetNum));
             PlayAnimation();
         }
     }
@@ -68,6 +59,15 @@
         {
             FunAnimation.FunSmallBigBounce(m_spNode, 0.15f, 0.9f);
         }
+    }
+
+    int GetCountStep(int targetNum)
+    {
+        // A twentieth of the remaining gap, so the count eases in: from 100 toward 200 the step
+        // is 5. Once the gap is under 20, integer division gives 0, so step by one in the gap's
+        // direction to still reach the target.
+        int spaceNum = (targetNum - m_nowNum) / 20;
+        return spaceNum != 0 ? spaceNum : (m_nowNum > targetNum ? -1 : 1);
     }
 
     public void RefreshPayBtn()
